Completing a realtime reply against its request turns every requested cell the reply leaves out into null. That suits a one-off snapshot. For a partial update, though, a field that merely did not change looks the same as one with no value, so a caller that wants full rows loses figures it already had.

Let callers optionally supply the earlier result when completing a reply, so that cells absent from the new reply keep their last known value. A null the reply states explicitly must still win, and calls that supply nothing extra must behave as today.

Complete builds a fresh row for each requested security with every column set to null, then copies the reply's values over it. Whatever the reply does not mention stays null. When the reply answers the whole request, that null correctly says that nothing came back. When the reply only carries what changed, the same null is misleading, because the caller may have received a perfectly good value a moment earlier.

The neighbouring Filter does not solve this. By its own summary it keeps only the requested securities and fields, fills nothing in, and discards rows left without fields. That is a good shape for a partial update, but whoever wants a full row must then merge it with what they already hold, repeating the rules about unrequested keys and normalisation. Those rules live here, so the merge belongs here too.

Take one security with key "X:1", fields [3, 5], an earlier result of 10 for "3" and 20 for "5", and a new reply holding only 11 for "3". Assuming NormalizeValue leaves plain numbers alone, the present code gives 11 and null. With the earlier result supplied, the new code gives 11 and 20. If the reply instead holds only an explicit null for "5", the outcome is 10 and null: the feed has said the cell is empty, and the old 20 must not come back.

I want that precedence to come from order and not from a special rule. The loop that copies reply cells into the prepared rows is exactly what the earlier result needs as well, so I move it into a private helper, Overlay, and run it first over the earlier rows, when there are any, and then over the reply. The later pass wins wherever a cell is present, including when its value is null. Checking for null after the merge and falling back to the old value would be shorter to describe, but it would confuse a missing cell with a cleared one, which is the very distinction that matters here.

Sharing the loop also settles what happens when the request changes between two calls. An earlier row for a security no longer requested is skipped, and an earlier column no longer requested is ignored, just as for a reply. A newly requested security or field has nothing to inherit and stays null until a reply supplies it. The result is still made of new dictionaries, and the earlier ones are only read, so a caller can hand back the last result without it changing underneath anyone who still holds it.

Earlier values pass through NormalizeValue again. If they come from this method they are already normalised, so the second pass should be harmless, though that rests on DshHostApi.Scalar returning its own output unchanged, which still has to be checked. I prefer that to a separate raw copy, because the file's opening comment promises that every kept value is normalised, and a caller might pass rows from somewhere else.

The new input is a trailing optional parameter, previous, defaulting to null. An ordinary call with three arguments compiles as before and runs only the reply pass, so its result is the same. The one form that would not bind is Complete handed over as a delegate with three parameters; I consider that unlikely, but it deserves a search before merging. Carrying values forward by default is not an option: the method is static and holds no state, and only the caller knows whether its last result is still trustworthy. After an interruption it can simply omit the argument and start clean, and the parameter's documentation says so.

Tests should pin the partial reply that keeps 20, the explicit null that clears it, and a call without an earlier result that still yields null for a missing cell. One more case should supply an earlier result containing an unrequested security and an unrequested field, check that neither leaks through, and confirm that the supplied dictionaries are unchanged afterwards.

@@ -3,7 +3,8 @@
  * and serves one-off snapshots, and scopes whose subscriptions each return a disposable. Rows are
  * keyed by DshRealtimeSecurity.Key, and each row holds field ids as invariant-culture strings.
  * Complete and Filter reconcile a reply with the request and pass every kept value through
- * NormalizeValue.
+ * NormalizeValue. Complete can also start from an earlier result, so that cells which a partial
+ * reply leaves out keep their last known value instead of turning null.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,18 @@
     internal static object? NormalizeValue(object? value) => DshHostApi.Scalar(value);
 
     /// <summary>补齐请求中缺失的标的和字段；未请求的字段被忽略。</summary>
+    /// <param name="securities">Requested securities; each one gets a row in the result.</param>
+    /// <param name="fields">Requested field ids; each one gets a column in every row.</param>
+    /// <param name="rows">The reply. A null it holds explicitly replaces an earlier value.</param>
+    /// <param name="previous">
+    /// An earlier result whose values stand in for cells missing from <paramref name="rows"/>. It is
+    /// only read, never changed. Leave it out to get null for every missing cell, for example when
+    /// the earlier values can no longer be trusted after an interruption.
+    /// </param>
     internal static IReadOnlyDictionary<string, Dictionary<string, object?>> Complete(
         IReadOnlyList<DshRealtimeSecurity> securities, IReadOnlyList<uint> fields,
-        IReadOnlyDictionary<string, Dictionary<string, object?>> rows)
+        IReadOnlyDictionary<string, Dictionary<string, object?>> rows,
+        IReadOnlyDictionary<string, Dictionary<string, object?>>? previous = null)
     {
         Dictionary<string, Dictionary<string, object?>> result = new(StringComparer.Ordinal);
         // Distinct matters here: fields [3, 3, 5] give columns "3" and "5", and without it
@@ -77,10 +87,26 @@
             result[security.Key] = columns.ToDictionary(key => key, _ => (object?)null, StringComparer.Ordinal);
         }
 
+        // The order decides precedence: the reply goes last, so any cell it holds, even a null one,
+        // wins over the earlier value.
+        if (previous is not null)
+        {
+            Overlay(result, previous);
+        }
+
+        Overlay(result, rows);
+        return result;
+    }
+
+    /// <summary>用 rows 中的值覆盖 result 已有的单元格；不新增标的或字段。</summary>
+    private static void Overlay(
+        Dictionary<string, Dictionary<string, object?>> result,
+        IReadOnlyDictionary<string, Dictionary<string, object?>> rows)
+    {
         foreach ((string key, Dictionary<string, object?> source) in rows)
         {
-            // Reply rows for securities that were not requested are skipped, and inside a kept
-            // row, columns that were not requested are ignored.
+            // Rows for securities that were not requested are skipped, and inside a kept row,
+            // columns that were not requested are ignored.
             if (!result.TryGetValue(key, out Dictionary<string, object?>? target))
             {
                 continue;
@@ -94,8 +120,6 @@
                 }
             }
         }
-
-        return result;
     }
 
     /// <summary>只保留请求的标的和字段；不补齐缺失值，无字段的行被丢弃。</summary>
